Validating a rayon only checks whether the label and code are exactly the empty string. A label or code made only of spaces, tabs or line breaks passes the check, even though the setters would reduce it to nothing. Such values can come from a row read from the database or from any path that bypasses the setters. Validation should treat blank values as missing, so that a rayon with no real label or code is refused.

The setters normalise what they store: `SetRayonLibelle` and `SetRayonHSCode` trim, and `SetRayonCodeRayon` trims and upper-cases. So a blank entry typed into the form ends up as "". `ListCheckData`, however, works on whatever `_Rayon` holds, read back through `GetRayonLibelle` and `GetRayonCodeRayon`, and compares it with `== ""`. Values that reach `_Rayon` without going through a setter are never trimmed. That covers a row loaded by `LoadFromRayon` with a blank label in the database, a plugin, or any other caller. The check then accepts "   " as a label, and the rayon is saved back with nothing readable in it. The edit form itself calls the setters before saving, so it is mostly protected. The rule "libellé obligatoire" should still not depend on which path filled the row.

I want the check to judge each value the way the setters would store it. A value whose trimmed form is empty counts as missing. `string.IsNullOrWhiteSpace` gives exactly that. `Trim()` strips the characters `char.IsWhiteSpace` recognises, and `IsNullOrWhiteSpace` tests the same set, so the two cannot disagree. It also covers null, although `Convert.ToString` already turns null and DBNull into "". I put this in a small private helper, `EstVide`, used by both tests, so the label and code rules read the same way and a later field can reuse it.

I considered two alternatives. One is to call the setters inside `ListCheckData` to normalise the row before checking. I reject it because a check should not alter the data or mark an untouched row as modified. The other is to make the getters return trimmed values. I reject it too, because it would change what the form displays when it fills its text boxes, and nothing in this task asks for that. The stored values, the error numbers, the `ErreurAttribut` text and the order of the errors all stay as they are. Only the emptiness test becomes stricter. The comment inside `ListCheckData`, its summary and the header comment that says the method reports empty fields are updated to say "empty or blank".

Examples with the current lines: a label of "   " and a code of "AB1" give an empty list, because "   " == "" is false. With the new lines the same row gives [1]. A label of "\t" and a code of " " currently give [], and they will give [1, 2]. "Fruits" with "FR" gives [] before and after. A label of "" still gives [1], as today.

A test should pin down four things. A whitespace-only label or code produces error 1 or 2, and both errors can still appear together in the order 1 then 2. Ordinary values such as "Fruits" and "FR" produce no error. A value with inner spaces, such as "Fruits secs", is not treated as blank. The HS code stays optional, so a blank HS code produces no error.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of the rayon table: its code, label and HS code. NewClass declares the three
  * columns, and every getter and setter goes through the _Rayon table it creates. The setters trim
- * the values as they store them, and ListCheckData reports which required fields are empty.
+ * the values as they store them, and ListCheckData reports which required fields are empty or
+ * blank, judging each value as the setters would store it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,29 @@
             _Rayon["hscode"] = (HSCode ?? "").Trim();
         }
 
-        /// <summary>Le rayon doit avoir un libellé et un code.</summary>
+        /// <summary>
+        /// Vrai si la valeur est vide une fois débarrassée de ses espaces de début et de fin,
+        /// c'est-à-dire telle que les setters la stockeraient.
+        /// </summary>
+        private static bool EstVide(string Valeur)
+        {
+            // string.IsNullOrWhiteSpace covers null, "" and values made only of blanks, tabs or
+            // line breaks, which Trim would reduce to "".
+            return string.IsNullOrWhiteSpace(Valeur);
+        }
+
+        /// <summary>Le rayon doit avoir un libellé et un code non blancs.</summary>
         [ErreurAttribut("1 : libellé obligatoire\r\n2 : code rayon obligatoire")]
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
             // Error numbers match the attribute's text. An empty list means the rayon is valid,
-            // and both errors can be returned together.
+            // and both errors can be returned together. Values are judged as the setters would
+            // store them, so a label or code made only of blanks (for instance read as such from
+            // the database) counts as missing.
             List<int> l = new List<int>();
-            if (GetRayonLibelle() == "")
+            if (EstVide(GetRayonLibelle()))
                 l.Add(1);
-            if (GetRayonCodeRayon() == "")
+            if (EstVide(GetRayonCodeRayon()))
                 l.Add(2);
             return l;
         }
